The sort dialog tests only ever accept the sort the fixture passes in as its default, "FullName", by pressing Enter. Nothing checks that a different default handed to the dialog comes back. Nothing checks that a field the user picks from the sort drop-down replaces the default. Nothing checks that Escape leaves without accepting. So a dialog that always returned "FullName", or that accepted on Escape, would still pass. The tests should be able to choose the default sort and should pin down these three behaviours of the report sort dialog.

The test class builds its dialog through a private `SortForm` subclass of `FormReportSort`. That subclass always passes "Open Balance Report", the options "ACCT_NO" and "FullName", the default "FullName" and the `enableMonth` flag to the base constructor. It exposes one helper, `PressEnter`, which calls `ProcessDialogKey(Keys.Enter)`. The theory that follows focuses `ddSortOptions`, presses Enter and expects `DialogResult.OK` with `SelectedSort` equal to "FullName".

Because the default and the expected answer are the same literal, that check cannot tell a dialog that reports its selection from one that hands back a fixed value. The drop-down's value is never changed in any test, so nothing covers the path where the user actually chooses a sort. Escape is never pressed either, so cancelling is unguarded.

The smallest useful option is to let the fixture take the default sort. I give the `SortForm` constructor a second parameter, `defaultSort`, that defaults to "FullName" and goes to the base constructor in place of the literal. Every existing `new SortForm(true)` and `new SortForm(enableMonth)` still compiles and builds exactly the dialog it builds today, so the current tests are untouched. I also add `PressEscape`, which mirrors `PressEnter` with `Keys.Escape`. That keeps the protected `ProcessDialogKey` reachable only through the fixture, as it is now.

I also considered constructing `FormReportSort` directly in each new test, as the status filter test does. That would lose access to `ProcessDialogKey`, which is protected, so a subclass helper is still needed. Widening the existing fixture is cleaner than adding a second subclass.

The first new case is a theory over "ACCT_NO" and "FullName" as the default. It builds the form with month enabled, focuses the sort drop-down and presses Enter. It then expects OK and `SelectedSort` equal to the default that was passed. With "ACCT_NO", a dialog that ignored its default would now fail, which the current single literal cannot catch. I deliberately do not assert on the drop-down's `SelectedItem` here. I only know that the month box holds integers, as the `SelectedItem = 5` in the cleared-month test shows. I do not know exactly how the sort items are stored, and the observable contract is `SelectedSort`.

The second new case picks another field. It builds the form with the default "FullName" and month disabled. It casts `ddSortOptions` to `ComboBox`, as the month test does for `ddMonth`, sets `SelectedItem` to "ACCT_NO", focuses it and presses Enter. Under the current fixture the only reachable outcome is "FullName". Under the new test the expected outcome is "ACCT_NO" with `DialogResult.OK`. This assumes the sort items are the same strings as the option list, which is probably so because the default is given as one of them. If they were not, the assignment would leave the selection at "FullName" and the test would fail loudly rather than pass wrongly.

The third case presses Escape with the sort drop-down focused and asserts only that `DialogResult` is not OK. I do not assert that `PressEscape` returns true, or that the result is exactly Cancel. Whether the dialog registers a cancel button still has to be checked, and the important promise is that Escape never accepts. This follows the shape of the existing cleared-month test, which uses `Assert.NotEqual(DialogResult.OK, ...)` for the same reason.

The edge cases stay with the tests already present. The cleared month and the month-1 fallback for reports without a month keep their own cases, and the status filter case is unchanged. No existing assertion is loosened or removed. The fixture's default parameter keeps today's behaviour for every current caller. All new tests use `using` blocks and `Show()` before focusing, exactly as the current ones do, so focus calls succeed and the forms are disposed.

@@ -10,10 +10,12 @@
     {
         private class SortForm : FormReportSort
         {
-            public SortForm(bool enableMonth)
-                : base("Open Balance Report", new List<string> { "ACCT_NO", "FullName" }, "FullName", enableMonth) { }
+            public SortForm(bool enableMonth, string defaultSort = "FullName")
+                : base("Open Balance Report", new List<string> { "ACCT_NO", "FullName" }, defaultSort, enableMonth) { }
 
             public bool PressEnter() => ProcessDialogKey(Keys.Enter);
+
+            public bool PressEscape() => ProcessDialogKey(Keys.Escape);
         }
 
         // Enter in a drop-down clicks Print Preview (the ModernButton's accept proxy); a report without a month takes month 1
@@ -31,6 +33,38 @@
                 Assert.Equal("FullName", form.SelectedSort);
                 Assert.Equal(enableMonth ? DateTime.Now.Month : 1, form.Month);
                 Assert.Equal(DateTime.Now.Year, form.Year);
+            }
+        }
+
+        // The default sort handed to the dialog is the one preselected, so Enter alone returns it
+        [Theory]
+        [InlineData("ACCT_NO")]
+        [InlineData("FullName")]
+        public void EnterReturnsTheDefaultSort(string defaultSort)
+        {
+            using (var form = new SortForm(true, defaultSort))
+            {
+                form.Show();
+                Assert.True(form.Controls["ddSortOptions"].Focus());
+                Assert.True(form.PressEnter());
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(defaultSort, form.SelectedSort);
+            }
+        }
+
+        // Another sort picked in the drop-down replaces the default
+        [Fact]
+        public void PickedSortReplacesTheDefault()
+        {
+            using (var form = new SortForm(false))
+            {
+                form.Show();
+                var sort = (ComboBox)form.Controls["ddSortOptions"];
+                sort.SelectedItem = "ACCT_NO";
+                Assert.True(sort.Focus());
+                Assert.True(form.PressEnter());
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("ACCT_NO", form.SelectedSort);
             }
         }
 
@@ -54,6 +88,19 @@
             }
         }
 
+        // Escape leaves the dialog without accepting, whatever sort and month are showing
+        [Fact]
+        public void EscapeDoesNotAccept()
+        {
+            using (var form = new SortForm(true))
+            {
+                form.Show();
+                Assert.True(form.Controls["ddSortOptions"].Focus());
+                form.PressEscape();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
         // Accounts reports: the status filter shows where the month and year would be, they are hidden
         [Fact]
         public void StatusFilterTakesThePlaceOfMonthAndYear()
